The scene broadcast and the box-overlap helpers spell out simple collection work by hand: a set or list is created, filled inside a loop and only then used, and the first hit is picked with a length check. The actual rules, which roots receive an event and which colliders count as a collision, are buried in that bookkeeping. Please make these places state directly what they select, so the rules can be read at a glance and changed safely. Nothing may change for callers: same receivers, same colliders, same order, same empty results.

Three helpers here do the same kind of work in the same long-winded way. BroadCastToScene creates a HashSet of Transform, adds the root of every found GameObject, and then runs a nested loop to reach the receivers. The collider query creates a List, walks the result of Physics.OverlapBox, adds what passes one compound condition and converts the list to an array. IsColliding picks its hit with a conditional on collisions.Length. None of this is wrong, but the reader has to reassemble each rule from declarations, loops and Add calls.

These are all plain selections: the distinct roots, the colliders that are neither the box nor ignored, the first element or null. The standard query operators in System.Linq have a name for each of them, so Select, Distinct, Where and FirstOrDefault can carry the meaning that the scaffolding now hides. I split the collider condition into two Where steps, because leaving out the box itself and leaving out the ignored colliders are two separate rules that happen to share one if today.

The broadcast needs the most care, because query operators are lazy. The present code has the full set of roots before the first OnSceneEvent runs. If I looped over the Distinct query directly, a receiver that destroys a GameObject could make a later obj.transform fail, since the objects would still be being walked. So the roots go through ToArray first, and a short comment says why. Without it, someone could take that call for waste and drop it.

The receivers are the opposite case. Today GetComponentsInChildren runs for a root only when the loop gets to it, after earlier roots have been served. SelectMany over the finished root array keeps that timing, because it asks for each root's components when the foreach reaches it. I therefore do not put a ToArray after SelectMany: that would collect every receiver up front and miss components that an earlier receiver adds under a later root. The true argument stays, so inactive children are still included.

As an example, suppose FindObjectsOfType returns a ship, a mast under the ship and an island, in that order. The present lines add the ship's root twice and the island's once, and the set ends up with two roots. The new lines map the three objects to ship, ship, island, and Distinct reduces them to ship, island. Distinct yields first occurrences in order, which matches how a HashSet that only ever has items added enumerates in practice. Both compare with the default equality of Transform, so what counts as the same root does not move either.

For the colliders, take an overlap result of the box itself, a wall and a floor, with an ignore array holding only the wall. The present loop adds just the floor and returns a one-element array; the new query drops the box in the first step and the wall in the second, and returns the same. With ignore null, both give wall and floor, because the null test still comes before Contains. If only the box overlaps, both return an empty array rather than null, and FirstOrDefault then gives null for hit, exactly as the conditional does. AdvancedCollision passes its own collider array as the ignore list, and that call compiles as before.

I considered returning the lazy sequence and letting IsColliding stop at the first match, but the overlap query has already done its work by then, and callers get an array today, so ToArray stays. I also leave the inequality with box as it is, so Unity's own operator still decides it. The query forms allocate a few small iterators and delegates, which I accept next to the array the physics call already creates.

The import changes along with this: System.Linq is needed, and with the HashSet and the List gone, System.Collections.Generic probably has no user left in the file, which a build confirms at once. A test should pin down the exclusion of the box, the ignore array both null and filled, the null hit on an empty result, one delivery per receiver when several objects share a root, and a receiver that destroys another object during the broadcast without upsetting the collection of roots.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Steamworks;
 using UnityEngine;
@@ -124,15 +124,15 @@
     /// </summary>
     public static void BroadCastToScene(SceneEvent sceneEvent)
     {
-        HashSet<Transform> roots = new HashSet<Transform>();
-        foreach (GameObject obj in Object.FindObjectsOfType<GameObject>())
-            roots.Add(obj.transform.root);
-
-        foreach (Transform root in roots)
-        {
-            foreach (SceneEventInterface receiver in root.GetComponentsInChildren<SceneEventInterface>(true))
-                receiver.OnSceneEvent(sceneEvent);
-        }
+        // The roots are settled before the first event goes out, since a receiver may destroy objects.
+        Transform[] roots = Object.FindObjectsOfType<GameObject>()
+            .Select(obj => obj.transform.root)
+            .Distinct()
+            .ToArray();
+
+        // The receivers under a root are looked up when its turn comes.
+        foreach (SceneEventInterface receiver in roots.SelectMany(root => root.GetComponentsInChildren<SceneEventInterface>(true)))
+            receiver.OnSceneEvent(sceneEvent);
     }
     #endregion
 
@@ -150,7 +150,7 @@
     public static bool IsColliding(BoxCollider box, LayerMask mask, BoxCollider[] ignore, out Collider hit, float sizeMultiplier, QueryTriggerInteraction triggerInteraction)
     {
         Collider[] collisions = GetCollisions(box, mask, ignore, sizeMultiplier, triggerInteraction);
-        hit = collisions.Length > 0 ? collisions[0] : null;
+        hit = collisions.FirstOrDefault();
         return collisions.Length > 0;
     }
 
@@ -167,15 +167,11 @@
     {
         Transform t = box.transform;
         Vector3 halfExtents = Vector3.Scale(box.size, t.lossyScale) * (0.5f * sizeMultiplier);
-        List<Collider> collisions = new List<Collider>();
-
-        foreach (Collider other in Physics.OverlapBox(t.TransformPoint(box.center), halfExtents, t.rotation, mask, triggerInteraction))
-        {
-            if (other != box && (ignore == null || System.Array.IndexOf(ignore, other) < 0))
-                collisions.Add(other);
-        }
-
-        return collisions.ToArray();
+
+        return Physics.OverlapBox(t.TransformPoint(box.center), halfExtents, t.rotation, mask, triggerInteraction)
+            .Where(other => other != box)
+            .Where(other => ignore == null || !ignore.Contains(other))
+            .ToArray();
     }
 
     /// <summary>
